The code in this renderer base class that rebuilds render targets and handles viewport size changes is harder to follow than it needs to be. The size-changed handler checks for a null viewport twice. The resize method mixes three things in one loop: rebuilding one target at a new size, disposing its old texture, and building the replacement collection. I want both methods simplified so that each step reads on its own. Behaviour must stay the same: which senders are ignored, the targets produced, their order, the textures disposed, and the collection that `RenderTargets` returns.

The size-changed handler currently casts the sender to `Viewport3DX`, returns if the cast gives null, and then walks `viewport?.RenderContext?.DeviceContext?.Device` before checking the device for null. The `?.` on `viewport` is redundant because the line above has already returned on null. So the handler really has one question to answer: does this sender lead to a device? It answers that in two stages that overlap. A single null-conditional chain that starts from `sender as Viewport3DX` and ends at `Device`, followed by one null check, expresses the same rule in one place.

For both forms, work through the sender cases. If the sender is null, the old code returns at the viewport check. In the new code, `null as Viewport3DX` is null and the chain yields null, so it returns at the device check. If the sender is some other element, both versions return the same way. If the sender is a `Viewport3DX` whose `RenderContext` or `DeviceContext` is null, both versions reach a null device and return. Only a sender with a real device gets through, and it then calls `UpdateRenderTargetsDimensions` with the same truncated `(int)` sizes as before. The existing comment on ignored senders stays accurate.

`UpdateRenderTargetsDimensions` is the larger tangle. The body of its loop is a self-contained operation: copy the old texture's description, overwrite width and height, create a new `RenderTarget` on the given device, then dispose the old texture. The outer method only needs to map that operation over `_renderTargets` and store the result. I want to pull the per-target work into a private static helper that returns the rebuilt target. The collection step then becomes a `Select` followed by `ToList`. That needs a `System.Linq` import; the generic collections import stays because the fields are `IEnumerable<T>`.

Another option the code suggests is to keep the explicit loop and only move the body out. The loop would then still be ceremony around a plain projection. Making the helper a protected virtual hook was also possible, but it would widen the public surface of a class that `IfcSceneBackendRenderer` and `BlueprintBackendRenderer` derive from. That is outside the scope of a simplification, so the helper stays private.

The real danger in a LINQ form is laziness. The projection has side effects: it creates GPU textures and disposes the old ones. If `_renderTargets` held an unevaluated `Select`, every later enumeration would rebuild all the targets and dispose textures that were already disposed. Calling `ToList()` before the assignment materialises the result exactly once, so `RenderTargets` returns a concrete `List<RenderTarget>`, just as the old `_newRenderTargets` list was. The comment above the assignment needs rewording to say this, because it is the non-obvious invariant. The original ordering note also still applies, and it moves into the helper: the description is read before the old texture is disposed.

Failure behaviour is unchanged. If creating a new target throws partway through, `ToList` never completes and the field is never assigned. As before, `_renderTargets` keeps the old collection, and the textures already processed have been disposed. A null `_renderTargets` still throws, now at the `Select` call rather than on enumeration, which keeps the field comment's requirement that it be assigned before a resize true.

Here is a concrete run. Take two targets at 1024×768 resized to 800×600. Today the loop yields a new list of two targets, both 800×600, in the original order, with each old format carried over and both old textures disposed. With the new code, `Select` visits the same two targets in the same order, the helper produces the same 800×600 descriptions and disposes the same textures, and `ToList` gives a two-element list. With an empty target collection, both versions assign an empty list.

A test should check three things after a resize. First, `RenderTargets` has the same count and order as before. Second, each texture's description has the new width and height but the old format and bind flags, and every old texture has been disposed. Third, enumerating `RenderTargets` twice returns the same instances, which guards against the lazy-projection trap. Senders that are not a `Viewport3DX`, or that have no device, should leave `RenderTargets` untouched.

@@ -5,6 +5,7 @@
  * size.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SharpDX.Direct3D11;
 using SharpDX.Mathematics.Interop;
 using HelixToolkit.Wpf.SharpDX;
@@ -45,11 +46,7 @@
         {
             // Only a Viewport3DX sender whose render context reaches a device gets its targets
             // resized; other senders are ignored.
-            var viewport = sender as Viewport3DX;
-            if(viewport == null)
-                return;
-            
-            var device = viewport?.RenderContext?.DeviceContext?.Device;
+            var device = (sender as Viewport3DX)?.RenderContext?.DeviceContext?.Device;
             if(device == null)
                 return;
 
@@ -62,24 +59,28 @@
         //-> UpdateRenderTargetsDimensions
         public virtual void UpdateRenderTargetsDimensions(Device newDevice, int newWidth, int newHeight)
         {
-            // Targets are rebuilt from each old description with only width and height replaced,
-            // so format, mip and bind flags carry over. Each old target's texture is disposed.
-            var _newRenderTargets = new List<RenderTarget>();
-            foreach(var renderTarget in _renderTargets)
-            {
-                var renderTargetDescription = renderTarget.Texture2D.Description;
-                renderTargetDescription.Width = newWidth;
-                renderTargetDescription.Height = newHeight;
+            // Each target is rebuilt at the new size and its old texture disposed. The result is
+            // materialised before the field is replaced, so RenderTargets returns the new list
+            // from now on and later enumerations never resize or dispose anything again.
+            _renderTargets = _renderTargets
+                .Select(renderTarget => ResizeRenderTarget(newDevice, renderTarget, newWidth, newHeight))
+                .ToList();
+        }
 
-                _newRenderTargets.Add(new RenderTarget(newDevice, renderTargetDescription));
-                // The new target is created from the old description before the old texture is
-                // disposed, since the description is read from it.
-                renderTarget.Texture2D.Dispose();
-            }
+        //-> ResizeRenderTarget
+        private static RenderTarget ResizeRenderTarget(Device device, RenderTarget renderTarget, int width, int height)
+        {
+            // The target is rebuilt from the old description with only width and height replaced,
+            // so format, mip and bind flags carry over.
+            var renderTargetDescription = renderTarget.Texture2D.Description;
+            renderTargetDescription.Width = width;
+            renderTargetDescription.Height = height;
 
-            // Replacing the field swaps the whole collection, so RenderTargets returns the new
-            // list from now on.
-            _renderTargets = _newRenderTargets;
+            var resizedRenderTarget = new RenderTarget(device, renderTargetDescription);
+            // The new target is created from the old description before the old texture is
+            // disposed, since the description is read from it.
+            renderTarget.Texture2D.Dispose();
+            return resizedRenderTarget;
         }
         #endregion
     }
